When the picker shows its items on a page of their own, a failure while a chosen row is applied or the list closes goes unhandled and can take the whole app down. A quick second tap can also close the page underneath. The user should be told that the selection did not complete and why, with the list still usable, and further taps during closing should be ignored.

The handler on page.ItemSelected does two things that can fail: it assigns SelectedItem, and it awaits PopModalAsync or PopAsync. It is an async lambda on an event with sender and args, so it is most likely async void. Nobody awaits it, and an exception has no caller to go to. It surfaces on the UI thread and normally ends the app. The assignment is not harmless either: pages such as EnterTruckAndTrailerNumbersPage bind SelectedItem to a view model, so a setter that rejects the value can probably throw right there.

The same handler has no notion of already being at work. If a second row is tapped while the first pop is still running, it runs again and pops again. Suppose one modal page is showing when the list opens: ModalStack.Count is 1, IsModal becomes true and the list goes on top. With two quick taps the present lines call PopModalAsync twice, and the second call is aimed at the modal page that was there before. With the new lines the first tap sets isChoosing, the second returns at once, and there is one pop. The item of the first tap therefore stands, where today the later one would overwrite it.

For the failure itself I catch inside the handler, because that is the last place where anything can still be done about it. A finally that closes the list regardless would still let the exception escape, and would hide the list as though the choice had worked. Swallowing it silently would leave the user with a list that does not react. An alert on the list page says what happened and leaves the page where it is. I clear isChoosing first, so another row can be tried afterwards.

The message needs some care, since a setter reached through a binding may have its exception wrapped by reflection. If a view model throws InvalidOperationException("Truck is in use") and it arrives inside a TargetInvocationException, ex.Message would only give the generic wrapper text; GetBaseException().Message gives "Truck is in use". Today the same exception leaves the handler unhandled. The title says "Selection not completed" rather than claiming nothing was selected, because when only the pop fails SelectedItem has already been assigned. I do not roll it back: assigning the old value could throw again, and the user can choose anew.

The summary of ShowListAsync should mention the new behaviour, as derived pickers probably rely on this method too. A test should pin down three things: two selections in a row on the page give a single pop and keep the first item; a navigation whose pop throws lets nothing escape the handler; and a selection made after such a failure is accepted again. An ordinary single choice still assigns the item and then pops from the stack that IsModal indicates.

@@ -58,6 +58,8 @@
         /// <summary>
         /// Shows the list bound to viewModel; choosing a row sets SelectedItem to itemOfRow of it.
         /// A full page goes on the modal stack while a modal page is showing, so it comes on top.
+        /// If applying the choice or closing the full page fails, an alert on it tells why and
+        /// another row can be chosen.
         /// </summary>
         protected async Task ShowListAsync<TCell>(ListViewCustomViewModel viewModel, Func<object, object> itemOfRow) where TCell : Cell, new()
         {
@@ -77,16 +79,33 @@
             var page = new FilterableListViewPage<TCell> { BindingContext = viewModel, Title = Text };
             page.IsModal = navigation.ModalStack.Count > 0;
             page.AddBackButton();
+            var isChoosing = false;
             page.ItemSelected += async (sender, args) =>
             {
-                SelectedItem = itemOfRow(page.SelectedItem);
-                if (page.IsModal)
+                // A second tap while the list closes would take away the page below it as well.
+                if (isChoosing)
                 {
-                    await navigation.PopModalAsync();
+                    return;
                 }
-                else
+
+                isChoosing = true;
+                try
                 {
-                    await navigation.PopAsync();
+                    SelectedItem = itemOfRow(page.SelectedItem);
+                    if (page.IsModal)
+                    {
+                        await navigation.PopModalAsync();
+                    }
+                    else
+                    {
+                        await navigation.PopAsync();
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // Nobody awaits this handler, so an exception must not leave it.
+                    isChoosing = false;
+                    await page.DisplayAlert("Selection not completed", ex.GetBaseException().Message, "OK");
                 }
             };
 
